Once TLS is up, sending is slow and awkward. Every Send starts a new dedicated thread for one write. While that write is still running, the next Send answers WouldBlock, so a caller that sends many small pieces spends its time retrying. Poll with SelectWrite is no help either: it checks the raw socket, so it reports writable while Send would still refuse.

Sends over TLS should be queued and sent by one writer per socket. WouldBlock should come only when a sizeable backlog waits unsent, and Poll should report when Send will take more. On Close, the queued data should still go out before close_notify. A failed write should still be reported on later Sends, as it is today.

Today the TLS branch of Send allows exactly one write in flight. If `h.Write` is not completed, Send throws WouldBlock. Otherwise it rethrows the outcome of the finished write through `GetAwaiter().GetResult()`, copies the caller's bytes, and calls `Run(() => h.Ssl.Write(data))`. `Run` starts every piece of work as LongRunning, which means a fresh dedicated thread. So each successful Send over TLS costs one thread, and back-to-back Sends alternate between success and WouldBlock depending on how quickly that thread finishes.

Take three Sends of 100 bytes issued one after another. The first returns 100 and starts a thread. The second most likely finds that write unfinished and gets WouldBlock. The caller cannot learn when to try again, because Poll with SelectWrite falls through to `h.S.Poll` on the raw socket. The raw socket is almost always writable while the SslStream write is still running on its thread. The caller ends up spinning on Send. That is the real weakness here, and it stems from Send holding a single write task instead of a buffer.

I want Send to append plain bytes to a per-socket queue under the same lock on the State that Read and Receive already use. A single long-lived writer thread, started next to Read when the handshake is first seen to succeed, takes everything queued and writes it to the SslStream outside the lock. The writer sleeps on the State's monitor: Send pulses it after appending, and Close pulses it after setting a new Closing flag. With this design there is one thread per TLS socket for writing, just as there already is one for reading, rather than one per call.

I considered simply fixing Poll so that SelectWrite reports whether `h.Write` is done, and leaving Send alone. That would stop the spinning but still cost a thread per Send and still serialise every small write behind the previous one. I also considered chaining writes with ContinueWith on the previous task. That keeps a per-call allocation and needs pool threads for the continuation, which the class summary says this layer avoids because the blocks' loops hold pool threads. The queue plus one writer fits the existing Read pattern best.

WouldBlock has to remain, otherwise a fast sender could grow the queue without bound. I bound it with a 64 KiB limit, 65536 bytes, in a private constant beside Send. Send refuses only when the queue already holds that many bytes or more. Below that, it accepts the whole buffer, however long, and returns `length`, as the current code does. A single Send is therefore never split, and callers see the same full count they see today. With the queue at 65535 bytes, a Send of 10000 bytes is accepted and the queue reaches 75535. The next Send gets WouldBlock until the writer has taken the bytes. Because the writer takes the whole queue at once and clears it, the bound covers bytes not yet taken, not bytes still inside `Ssl.Write`. That is enough to stop runaway growth.

Error reporting must keep its present meaning. Today a failed write's exception resurfaces on the next Send and on every Send after it, because `h.Write` keeps the faulted task. In the new design the writer catches any exception from `Ssl.Write` and stores it in a WriteError field under the lock, then ends. Send checks that field first and returns `Fail(ref socketInfo, h.WriteError)`. Fail looks at the exception and its inner SocketException exactly as it did with the exception rethrown by GetResult, so the error code the caller sees is the same. Bytes still queued after a failure are never sent, which matches today, where data offered after a failure was not queued either.

Poll gains a TLS branch for SelectWrite. When `h.In` is set, writable means the queue is below the limit, or a write error is waiting. The second case mirrors how SelectRead reports readable when Closed is set, so that the following call surfaces the outcome instead of the caller waiting forever. Before the handshake, SelectWrite still polls the raw socket for up to microsecs, and I reword the comment on that fallback to mention both read and write.

Close needs the most care. Its teardown waits on `h.Write` for up to a second before calling ShutdownAsync. Previously that meant waiting for the one write in flight. Now Close first sets Closing under the lock and pulses the monitor on the calling thread, before the teardown starts. The writer then drains the queue and returns, so `h.Write.Wait(1000)` covers everything Send accepted. One difference matters: the writer catches its own exceptions, so its task completes normally even after a failed write. Before, a faulted task made `Wait` throw, and the surrounding catch skipped close_notify. To keep that behaviour I add `h.WriteError == null` to the condition, placed after the wait. Setting Closing on a socket that never reached TLS does nothing, since no writer exists.

Ordering in Handshake matters, because Send picks the TLS path as soon as `h.In` is non-null. I create `h.Out` and start the writer, storing its task in `h.Write`, before creating `h.In` and starting Read. That way no Send can find In set and Out still null. In and Out are still created only on the first successful check, so later Init calls still change nothing.

There is a threading detail in the writer. `Monitor.Wait` releases the lock while sleeping, so Receive, Poll and Read can still take it. The writer leaves the lock before calling `Ssl.Write`, so a slow peer holds up only the writer. SslStream allows one read and one write at the same time, and that is the same pairing as before: the Read thread and a single writer.

Several comments become false and need rewording. The file header says Handshake creates In and starts Read. The class summary says Send answers WouldBlock while the one background write is not done. The `Write` field's note calls it the write in flight. Close's inline comment speaks of the write in flight. Handshake's comment mentions only In and Read. Each of these now describes the queue and the writer.

When the same three 100-byte Sends run under the new code, all three return 100, the queue briefly holds up to 300 bytes, and the single writer sends them in one or more takes. No new thread is started for any of them. With a peer that stops reading, Sends keep succeeding until 65536 or more bytes wait unsent. After that, Send gives WouldBlock and Poll with SelectWrite returns false until the writer takes the queue.

A test should pin down several behaviours. Many consecutive small Sends over TLS all return their length and arrive intact and in order at the peer. Send gives WouldBlock, and SelectWrite Poll gives false with ErrorCode Success, once the backlog reaches the limit against a peer that does not read. Data queued just before Close reaches the peer ahead of close_notify. After the peer resets the connection, every later Send fails with the same error code, and SelectWrite Poll reports true so that the error can be collected.

@@ -2,9 +2,11 @@
  * Each entry point turns its SocketHandle back into a State through Get, which first resets
  * ErrorCode to Success, so a call reports an error only by overwriting that code, mostly through
  * Fail. The State's In list switches modes: while it is null, Send, Receive and Poll act on the
- * raw socket. Once Handshake sees the authentication task succeed, it creates In and starts Read,
- * and from then on those calls take the TLS paths. Read appends decrypted bytes to In under a lock
- * on the State, and Receive and Poll drain or inspect In under the same lock. SetCipherList must
+ * raw socket. Once Handshake sees the authentication task succeed, it creates In and Out and
+ * starts Read and Flush, and from then on those calls take the TLS paths. Read appends decrypted
+ * bytes to In under a lock on the State, and Receive and Poll drain or inspect In under the same
+ * lock. Send appends plain bytes to Out under that lock, and Flush takes them out and encrypts
+ * them on its own thread, woken through the State's monitor. SetCipherList must
  * come before the first InitClient or InitServer, because the cipher list is read only when the
  * handshake task is built.
  */
@@ -27,9 +29,11 @@
     /// a GCHandle of the socket's state. Sockets are non-blocking: a call that cannot finish at
     /// once sets WouldBlock, a pending Connect then reports IsConnected. InitClient/InitServer
     /// start the handshake and report WouldBlock until it ends, then Success, ConnectionAborted
-    /// (handshake failed) or InvalidArgument (store or cipher list not usable). Send over TLS hands
-    /// the data to a background write and answers WouldBlock while that write is not done; Close
-    /// sends close_notify in the background. The handshake, reads and writes run on the layer's own
+    /// (handshake failed) or InvalidArgument (store or cipher list not usable). Send over TLS queues
+    /// the data for the socket's writer thread and answers WouldBlock only while 64 KiB or more
+    /// wait unsent; Poll with SelectWrite reports whether the queue would take more. Close lets the
+    /// writer drain the queue, then sends close_notify, in the background. The handshake, reads and
+    /// writes run on the layer's own
     /// threads, not the thread pool's (the blocks' loops hold pool threads). A store name is a
     /// folder under DEVICE_STORE_ROOT (default: "stores" beside the program): a trust store holds
     /// CA certificates (.pem/.crt), an identity store a certificate with its key (.pfx or .pem).
@@ -51,7 +55,17 @@
             /// poll this task.
             /// </summary>
             internal Task Auth;
-            internal Task Write;        // the TLS write in flight
+            /// <summary>
+            /// The writer thread started with Read; it ends once Closing is set and Out is empty,
+            /// or when a write fails.
+            /// </summary>
+            internal Task Write;
+            internal List<byte> Out;    // plain bytes queued by Send, not yet taken by the writer
+            internal Exception WriteError; // set by the writer when a TLS write fails
+            /// <summary>
+            /// Set by Close so the writer sends what is still queued and then ends.
+            /// </summary>
+            internal bool Closing;
             /// <summary>
             /// Kept as given by SetCipherList and parsed only when a handshake is built.
             /// </summary>
@@ -107,6 +121,9 @@
             if (socketInfo.SocketHandle == null) return false;
             GCHandle g = GCHandle.FromIntPtr((IntPtr)socketInfo.SocketHandle);
             State h = (State)g.Target;
+            // Closing wakes the writer, which sends what is still queued and then ends, so the
+            // teardown's wait on Write covers the queue as well as the write in progress.
+            lock (h) { h.Closing = true; Monitor.PulseAll(h); }
             // Without TLS the socket is disposed on the calling thread. With TLS the teardown runs
             // on its own thread, since each of its steps may wait up to a second.
             if (h.Ssl == null) h.S.Dispose();
@@ -114,8 +131,8 @@
             {
                 try
                 {
-                    // close_notify after the write in flight, then FIN; a write stuck for a second goes with the link
-                    if (h.Auth.IsCompletedSuccessfully && (h.Write == null || h.Write.Wait(1000)) && h.Ssl.ShutdownAsync().Wait(1000)) h.S.Shutdown(SocketShutdown.Both);
+                    // close_notify once the queue is drained, then FIN; a queue not drained within a second goes with the link, and so does one whose write failed
+                    if (h.Auth.IsCompletedSuccessfully && (h.Write == null || h.Write.Wait(1000)) && h.WriteError == null && h.Ssl.ShutdownAsync().Wait(1000)) h.S.Shutdown(SocketShutdown.Both);
                 }
                 catch (Exception) { }
                 // Disposal happens whether or not the orderly shutdown went through; a failed or
@@ -140,6 +157,12 @@
             return -1;
         }
 
+        /// <summary>
+        /// Plain bytes queued over TLS from which on Send answers WouldBlock; a Send below it is
+        /// taken whole, however long.
+        /// </summary>
+        private const int OutLimit = 65536;
+
         internal static unsafe int Send(ref SocketInfoInternal socketInfo, byte* buffer, int length)
         {
             State h = Get(ref socketInfo);
@@ -148,19 +171,22 @@
                 // Before TLS is up, the plain socket sends directly, and its count, which may be
                 // short, is returned as is.
                 if (h.In == null) return h.S.Send(new ReadOnlySpan<byte>(buffer, length));
-                // Only one TLS write may be in flight; a Send during it gets WouldBlock and must
-                // be retried.
-                if (h.Write != null && !h.Write.IsCompleted) throw new SocketException((int)SocketError.WouldBlock);
-                // A finished write that threw rethrows here, and the new data is not queued. Write
-                // keeps that task, so each later Send reports the same error.
-                h.Write?.GetAwaiter().GetResult(); // an earlier write's failure
-                // The bytes are copied because the caller may reuse its buffer after this returns,
-                // while the write runs later on another thread.
-                byte[] data = new ReadOnlySpan<byte>(buffer, length).ToArray();
-                h.Write = Run(() => h.Ssl.Write(data));
-                // The full length is reported even though the write is only queued; its outcome
-                // shows on the next Send.
-                return length;
+                lock (h)
+                {
+                    // A failed write is reported here, and the new data is not queued. WriteError
+                    // stays set, so each later Send reports the same error.
+                    if (h.WriteError != null) return Fail(ref socketInfo, h.WriteError);
+                    // A full queue gives WouldBlock, and the Send must be retried once the writer
+                    // has taken the bytes; Poll with SelectWrite tells when.
+                    if (h.Out.Count >= OutLimit) throw new SocketException((int)SocketError.WouldBlock);
+                    // The bytes are copied into the queue, so the caller may reuse its buffer at
+                    // once; the writer is woken to send them.
+                    h.Out.AddRange(new ReadOnlySpan<byte>(buffer, length).ToArray());
+                    Monitor.PulseAll(h);
+                    // The full length is reported even though the bytes are only queued; a failure
+                    // to send them shows on a later Send.
+                    return length;
+                }
             }
             catch (Exception e) { return Fail(ref socketInfo, e); }
         }
@@ -275,8 +301,15 @@
                     socketInfo.ErrorCode = (int)h.S.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
                     return done && socketInfo.ErrorCode == (int)SocketError.Success;
                 }
-                // Any other mode, including SelectRead before the handshake, polls the raw socket
-                // for up to microsecs.
+                // After the handshake, writable means the queue takes more, or that a failed write
+                // waits to be reported by the next Send; the raw socket may stay writable while the
+                // queue is full.
+                if (mode == (int)SelectModeInternal.SelectWrite && h.In != null)
+                {
+                    lock (h) { return h.Out.Count < OutLimit || h.WriteError != null; }
+                }
+                // Any other mode, including SelectRead and SelectWrite before the handshake, polls
+                // the raw socket for up to microsecs.
                 return h.S.Poll((int)microsecs, mode == (int)SelectModeInternal.SelectWrite ? SelectMode.SelectWrite : SelectMode.SelectRead);
             }
             catch (Exception e) { Fail(ref socketInfo, e); return false; }
@@ -390,8 +423,11 @@
             else if (!h.Auth.IsCompletedSuccessfully) socketInfo.ErrorCode = (int)SocketError.ConnectionAborted;
             else if (h.In == null)
             {
-                // In is created only on the first successful check, so Read starts once and later
-                // Init calls change nothing.
+                // In and Out are created only on the first successful check, so Read and the
+                // writer start once and later Init calls change nothing. Out comes first, as Send
+                // takes the TLS path as soon as In is set.
+                h.Out = new List<byte>();
+                h.Write = Run(() => Flush(h));
                 h.In = new List<byte>();
                 Run(() => Read(h));
             }
@@ -410,6 +446,32 @@
             catch (Exception) { }
             // Closed is set under the lock, so Receive and Poll see it after the last bytes added.
             lock (h) { h.Closed = true; }
+        }
+
+        private static void Flush(State h)
+        {
+            try
+            {
+                for (;;)
+                {
+                    byte[] data;
+                    lock (h)
+                    {
+                        // Sleeps until Send queues bytes or Close sets Closing; with Closing set
+                        // and nothing left, the writer ends.
+                        while (h.Out.Count == 0 && !h.Closing) Monitor.Wait(h);
+                        if (h.Out.Count == 0) return;
+                        // Everything queued is taken in one piece, and the write runs outside the
+                        // lock, so Send, Receive and Read are not held up by it.
+                        data = h.Out.ToArray();
+                        h.Out.Clear();
+                    }
+                    h.Ssl.Write(data);
+                }
+            }
+            // A failed write ends the writer; the error is kept for Send, and bytes still queued
+            // are never sent.
+            catch (Exception e) { lock (h) { h.WriteError = e; } }
         }
 
         internal static void InitClient(ref SocketInfoInternal socketInfo, string trustStoreName, string identityStoreName, string hostName)
